The ruler always puts one tick per scale unit. When a view is zoomed out far enough that a unit takes only a few output units, the ticks crowd into a smear and a long ruler draws a huge number of lines. The ruler should thin itself out: ticks should keep at least a configurable spacing on the output, growing by decades so that the long/medium/short pattern and the labels still read naturally. Ticks and labels should also sit on whole multiples of the step counted from the origin, even when the origin does not fall on a step.

Today DoRender takes the tick distance straight from the output's scale. The distance is `output.Scale.UnitSize`, or 1 without a scale, and it is stored in `probe`. The loop then walks `p` from 0 to `Line.Length` in steps of `probe`. Every step gives a tick, and every tenth tick gets a label that shows `index * probe`. Nothing looks at how far apart those ticks end up on the output. The ruler has no idea of zoom. At a scale where one unit covers a fraction of an output unit, it still draws a tick per unit. The result is a solid band of lines, and on a long ruler it also means thousands of render calls.

A second weakness sits in how the first index is chosen. The code uses `-(int)(Origin / probe)` and places that tick at `p = 0`, which is Point1. Point1 stands for the value `-Origin`. So the label is right only when `Origin` is a whole multiple of the unit. Take Origin 10.5 with a unit of 1. The first tick sits at value -10.5 but carries index -10, and every long tick is then labelled half a unit off. Once the step can grow to 10 or 100, an origin that is not a multiple of the step becomes the normal case. So the indexing has to be fixed as part of the same work, or the thinned ruler would mislabel most of its ticks.

I want the step to be chosen per render from the scale. I will add a `MinimumTickSpacing` property, given in output units. The step starts at the unit size and is multiplied by ten while it is shorter than that spacing converted back into line units. I use `ConvertBackSize` for the conversion, the same call the scale-based `Init` already uses to turn an output depth into line units. I am fairly sure `UnitSize`, the line coordinates and the result of `ConvertBackSize` all share one unit system, because `Depth` is set through `ConvertBackSize` and then laid out next to `p`. That still has to be checked against the scale class. Without a scale, line units probably equal output units, so the spacing is compared directly.

Why decades and not a 1-2-5 series? The tick styling is built around tenths and fifths: long at `index % 10 == 0`, medium at 5, short otherwise. Multiplying the step by ten keeps that pattern meaningful. Ten short ticks still make one labelled decade, and the labels stay round numbers such as 100, 200 and 300. A factor of 2 or 5 would put long ticks at values like 20 or 50 in one zoom band and 100 in another, and the fifth-tick medium mark would stop meaning half a decade. Decades are coarse, but the step only grows when ticks would otherwise sit closer than the requested spacing. So the coarseness appears exactly where the fine ticks would be unreadable anyway.

The growth loop needs an upper bound so that a nonsense conversion cannot spin it forever. I add `MaximumStepDecades`, default 6, and the loop stops after that many multiplications even if the spacing is still not reached. The step computation goes into a protected virtual `GetTickStep`, so that a subclass can choose another policy without copying the whole render method. It returns 0 for a unit that is zero or less, NaN or infinite. DoRender already bails out on `probe <= 0`, and the same early return now covers the NaN case as well. Before, a NaN unit drew one odd tick and then ended the loop by NaN comparison.

The default `MinimumTickSpacing` is 0, and at 0 or below the step stays at the unit size. The plot view models that create a top and a left ruler and call `Init` with a depth of 30 and their scale never touch the new property. So they keep one tick per unit. Thinning is opt-in.

For the loop itself I stop accumulating `p += probe` and compute each position from an integer index. Tick `index` stands for the value `index * step` and lies at `Origin + index * step` from Point1. The first index is the smallest one whose position is not before Point1, which is `Math.Ceiling(-Origin / step)`. The loop ends once the position passes `Line.Length`, the same bound as today, because `length + Origin` in the present loop is exactly `Line.Length`.

Floating point needs some care here. With Origin 0.3 and a step of 0.1, `-Origin / step` comes out a hair above -3, and a bare ceiling would give -2. That would skip the tick on Point1. I subtract a slack of 1e-9 before the ceiling. I also allow the last position to exceed `Line.Length` by `step * 1e-9`, so that rounding does not drop the final tick. Computing positions by multiplication also stops the drift that accumulation builds up over hundreds of ticks.

Here is a worked example with the defaults, Origin 10, a unit of 1 and a line of length 100. Today the first index is -10 at p = 0, and the last tick sits at p = 100 with index 90, which gives 101 ticks. Labels appear at indices 0 through 90 in tens, and index -10 gets none because its count is 0. Under the new lines the first index is `ceil(-10)` = -10 at position 0, and the last is 90 at position 100. The ticks, styles and labels are the same, and `count` still starts at 0 for the first tick, so the `count >= 5` rule behaves as before.

Now take Origin 15, a unit of 1 and a spacing that converts back to 2.5. The step grows once to 10. The first index is `ceil(-1.5)` = -1 at position 5, so the ticks fall on the values -10, 0, 10 and so on up to 80. The old indexing with a probe of 10 would have put index -1 at Point1, which is value -15, and indexed it as if it were -10. With the unit of 1 and Origin 10.5, the new first tick moves to position 0.5 with index -10, so every tick now marks a whole value.

That last case is the one visible change for existing callers. A ruler whose origin is not on a whole unit now shifts its ticks to the whole values instead of starting at Point1 with slightly wrong numbers. This is the correction the task asks for. Callers with an aligned origin get the same ticks as now, up to rounding in the last bits of the positions.

To keep DoRender readable I move the work for a single tick into a private `RenderTick`. It takes the index, the running count, the position, the step, the signed depth and text height, and the rotation function. Its body is the present switch on `Math.Abs(index % 10)`, with the same depth fractions for medium and short ticks and the same label placement half a text height beyond the tick. The only difference is that the label text is `index * step`. The rotation for the label reads `Line.Angle`, the same value `angle` holds in DoRender. The comment about labels moves with that code. The comment about the first index is replaced because it described the old truncation. The file header is updated to say that ticks go out every step rather than every unit.

Tests should pin down four things. First, with `MinimumTickSpacing` at 0 and an aligned origin, the tick count, the positions and the label texts match the present output. Second, the step grows through 10 and 100 as the converted spacing crosses those thresholds, and stops after `MaximumStepDecades` multiplications. Third, an unaligned origin yields ticks on whole multiples of the step with matching labels. Fourth, the 0.3 over 0.1 rounding case still draws the tick on Point1 and the tick at the far end.

@@ -1,6 +1,8 @@
 /*
- * A ruler drawn along its own line. After the base line renders, a tick goes out every scale unit:
+ * A ruler drawn along its own line. After the base line renders, a tick goes out every step:
  * long at each tenth, medium at each fifth and short otherwise, with numeric labels at long ticks.
+ * The step is the scale unit, grown by factors of ten while neighbouring ticks would sit closer on
+ * the output than MinimumTickSpacing. Ticks sit on whole multiples of the step from the origin.
  * Init places the line on one side of an area and sets the tick direction and origin offset. The
  * tick and text templates are reused and rewritten for each tick.
  */
@@ -17,6 +19,7 @@
         {
             Depth = 10;
             Direction = GphRulerDirection.Up;
+            MaximumStepDecades = 6;
 
             Line1Template = new GphLine();
             Line1Template.Dash.Thickness = 0.1;
@@ -47,6 +50,17 @@
         public GphLine Line10Template { get; set; }
 
         public GphText TextTemplate { get; set; }
+
+        /// <summary>
+        /// Smallest distance, in output units, between two neighbouring ticks. While the step would
+        /// be drawn closer than this, it is multiplied by ten. Zero or less keeps one tick per unit.
+        /// </summary>
+        public double MinimumTickSpacing { get; set; }
+
+        /// <summary>
+        /// Largest number of times the step may be multiplied by ten to reach MinimumTickSpacing.
+        /// </summary>
+        public int MaximumStepDecades { get; set; }
 
         /// <summary>
         /// Places the line on the given side, shifted by minus the origin; Right and Bottom sit one
@@ -90,18 +104,78 @@
             Init(position, length, scale.ConvertBackSize(destDepth), scale.Origin);
         }
 
+        /// <summary>
+        /// Returns the distance between neighbouring ticks, in line units. It starts at the scale's
+        /// unit size (1 without a scale) and is multiplied by ten, at most MaximumStepDecades times,
+        /// while it is shorter than MinimumTickSpacing converted back through the scale. Returns 0
+        /// when there is no usable unit.
+        /// </summary>
+        protected virtual double GetTickStep(IGphOutput output)
+        {
+            double step = output.Scale != null ? output.Scale.UnitSize : 1;
+            if (step <= 0 || double.IsNaN(step) || double.IsInfinity(step)) return 0;
+            if (MinimumTickSpacing <= 0) return step;
+
+            double minimum = output.Scale != null ? output.Scale.ConvertBackSize(MinimumTickSpacing) : MinimumTickSpacing;
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum)) return step;
+            for (int i = 0; i < MaximumStepDecades && step < minimum; i++)
+            {
+                step *= 10;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Draws the tick with the given index at distance p from Point1 along the unrotated line.
+        /// Labels appear only at long ticks after the first five ticks, and show index times the
+        /// step. They sit half a text height beyond the tick's end.
+        /// </summary>
+        private void RenderTick(IGphOutput output, int index, int count, double p, double step, double depth, double textHeight, Func<DoublePoint, DoublePoint> move)
+        {
+            GphLine line;
+            var p0 = new DoublePoint(Line.Point1.X + p, Line.Point1.Y);
+            var p1 = new DoublePoint(Line.Point1.X + p, Line.Point1.Y - depth);
+            switch (Math.Abs(index % 10))
+            {
+                case 0:
+                    line = Line10Template;
+                    break;
+                case 5:
+                    line = Line5Template;
+                    p1.Y += depth - depth / 5 * 4;
+                    break;
+                default:
+                    line = Line1Template;
+                    p1.Y += depth - depth / 3 * 2;
+                    break;
+            }
+            if (line != null)
+            {
+                line.Line = new DoubleLine(move(p0), move(p1));
+                line.Render(output);
+            }
+            if (TextTemplate != null && count >= 5 && index % 10 == 0)
+            {
+                TextTemplate.Text = (index * step).ToString();
+                TextTemplate.Rotation = Line.Angle;
+                p0.Y -= depth + textHeight / 2;
+                TextTemplate.Origin = move(p0);
+                TextTemplate.Render(output);
+            }
+        }
+
         protected override void DoRender(IGphOutput output)
         {
             base.DoRender(output);
             // Sample text, so that the label height can be measured before any real label is set.
             TextTemplate.Text = "1";
-            double length = Line.Length - Origin;
+            double lineLength = Line.Length;
             double angle = Line.Angle;
-            double probe = output.Scale != null ? output.Scale.UnitSize : 1;
+            double step = GetTickStep(output);
             double textHeight = output.GetTextHeight(TextTemplate);
             double depth = Depth;
 
-            if (probe <= 0) return;
+            if (step <= 0) return;
             // In both branches, the tick depth shrinks by the text height. For Down, both depth
             // and text height also change sign, which puts the ticks and labels on the other side
             // of the line.
@@ -118,46 +192,16 @@
             // Ticks are built as if the line were horizontal from Point1, then rotated about
             // Point1 by the line's angle; an angle of 0 skips the rotation.
             var move = angle == 0 ? new Func<DoublePoint, DoublePoint>(p => p) : new Func<DoublePoint, DoublePoint>(p => p.Rotate(Line.Point1, angle));
-            int count = -1;
-            // The first tick gets index -(int)(Origin/probe), so when Origin is a multiple of the
-            // unit, the tick at p = Origin has index 0.
-            int index = -(int)(Origin / probe) - 1;
-            for (double p = 0; p <= length + Origin; p += probe)
-            {
-                count++;
-                index++;
-                GphLine line;
-                var p0 = new DoublePoint(Line.Point1.X + p, Line.Point1.Y);
-                var p1 = new DoublePoint(Line.Point1.X + p, Line.Point1.Y - depth);
-                switch (Math.Abs(index % 10))
-                {
-                    case 0:
-                        line = Line10Template;
-                        break;
-                    case 5:
-                        line = Line5Template;
-                        p1.Y += depth - depth / 5 * 4;
-                        break;
-                    default:
-                        line = Line1Template;
-                        p1.Y += depth - depth / 3 * 2;
-                        break;
-                }
-                if (line != null)
-                {
-                    line.Line = new DoubleLine(move(p0), move(p1));
-                    line.Render(output);
-                }
-                // Labels appear only at long ticks after the first five ticks, and show index
-                // times the unit size. They sit half a text height beyond the tick's end.
-                if (TextTemplate != null && count >= 5 && index % 10 == 0)
-                {
-                    TextTemplate.Text = (index * probe).ToString();
-                    TextTemplate.Rotation = angle;
-                    p0.Y -= depth + textHeight / 2;
-                    TextTemplate.Origin = move(p0);
-                    TextTemplate.Render(output);
-                }
+            // The tick with index k stands for the value k * step and lies Origin + k * step along
+            // the line from Point1. The first index is the smallest one whose tick is not before
+            // Point1; the small slack keeps rounding from skipping a tick on either end.
+            double slack = 1e-9;
+            int index = (int)Math.Ceiling(-Origin / step - slack);
+            for (int count = 0; ; count++, index++)
+            {
+                double p = Origin + index * step;
+                if (p > lineLength + step * slack) break;
+                RenderTick(output, index, count, p, step, depth, textHeight, move);
             }
         }
     }
